Cancelling or closing a reservation order only acts on one of its active pickings. When an order carries two or more, the remaining ones keep their open state although the order itself is cancelled or closed, and the transaction history has no entry for them. Warehouse staff could then still treat those pickings as live work. Cancelling or closing an order should cover every active picking on it, with one history entry per picking. Orders with a single active picking, or with none, should behave as they do today, and inactive pickings should stay untouched.

Both CancelOrder and CloseOrder choose the picking they work on with FirstOrDefault over existOrder.a_picking, filtered on IsActive. The navigation property is a collection, so the model allows more than one picking per order, and nothing in the selection checks that only one is active. Whatever comes first in the loaded collection is stamped, and any other active picking is silently passed over.

The result is a mismatch between header and children. The order gets IsCancelled or IsClosed, yet a second active picking keeps whatever flags it had. Anything that lists open pickings by their own flags would probably still offer that one to the warehouse, against an order that no longer wants the goods. That is the outcome these two methods exist to prevent, so I regard it as a gap in their main job and not a cosmetic matter.

The history has the same hole. In each method there is at most one picking transaction, started from a before-copy and completed from an after-copy, then added to dapperOrderTran beside the order's own entry. If I only widened the stamping, the additional pickings would change state with no entry in the transaction history. The selection, the stamping and the recording therefore have to widen together.

Take an order with pickings 11 and 12 active and 13 inactive, loaded in that order. Today a cancel sets IsCancelled, CancelledBy and CancelledDate on 11 only, and the transaction list ends up with two entries, one for the order and one for 11. With the new lines 11 and 12 are both stamped, the list holds three entries, and 13 fails the IsActive test and receives no stamp and no entry.

Closing the same order today sets the closed fields on 11 and passes only the order and 11 to BulkUpdate, so 12 is neither altered in memory nor written. Afterwards 11 and 12 are both stamped and both go into the bulk write, again with three history entries. Picking 13 is still not handed to the write, which keeps the existing care about not touching pickings outside the selection.

The boundary with no active picking differs between the two methods and I want to keep that difference. A cancel continues, marks the order and records just the order entry; with an empty array the loop does nothing and the helpers return empty lists, so AddRange adds nothing. A close returns before any flag is set. The null comparison there becomes a test for Length == 0, in the same position, so the order still stays open in that case.

I hold the selection in an array called activePickings, evaluated once with ToArray. A deferred Where would be evaluated again for each loop, and the before and after passes rely on walking the same pickings in the same order. An array also suits the bulk write: BulkUpdate is already called with a single entity, and an array of a_picking binds to the element type, whereas a List risks being inferred as the item type by a params-style overload.

For the history I prefer two small private helpers to writing the same loops out in both methods. StartPickingTransactionsAsync reads each stored picking and calls UpdateOrderTransactionStep1Async with it in the third slot, as today. FinishPickingTransactionsAsync reads them again and calls UpdateOrderTransactionStep2Async with the matching started record. Pairing is by index, so I need no dictionary and make no assumption about the type of PickingId.

The timing of those reads matters. The before pass has to run ahead of the bulk write and the after pass once the transaction scope is done, so one helper that does both is not possible without also taking the write inside it. Moving the entire save into a shared method is tempting since the two methods look alike, but they differ in how they write pickings and in the operation type they record. That is a larger restructuring than this need justifies.

The helpers take an IQueryable of a_picking instead of the context. Both callers pass db.a_picking.AsNoTracking(), so the no-tracking choice stays visible where the context lives, and each FirstOrDefaultAsync runs a fresh query. That is essential: if the entities were tracked, the after read could return the instance already loaded by the before read and the pair would show no difference. The context remains owned by the calling method.

This costs two reads per active picking where there were two in total. A single Contains query per pass would cut the round trips, but the results would then need matching back to their started records, and I expect very few active pickings per order. Keeping the query shape already in use is the simpler option, and for one picking the number of reads is exactly the same as now.

I considered narrowing the filter to skip active pickings that are already cancelled or closed. The present selection does not look at those flags, and adding the test would alter the close path: an order whose only active picking was closed earlier would suddenly return early and stay open. I keep IsActive as the sole criterion. A previously closed but still active picking can therefore be stamped again, which can already happen today to the first one.

The close path needs its BulkUpdate argument widened to activePickings; without that, 12 would be changed in memory and never stored. The cancel path probably needs nothing there, since its write appears to follow the order's whole a_picking collection, but that should be checked when testing. The comments speaking of the first or the chosen picking have to follow as well. Both methods are private and keep their signatures, so the sync code that awaits CancelOrder and CloseOrder needs no adjustment.

A test should load an order with two active pickings and one inactive, cancel it, and confirm from a fresh context that both active ones are cancelled, the inactive one is unchanged, and three transaction entries exist whose before and after states belong to the same picking. The same fixture should be closed in a second case. Two further cases should pin the empty selection: cancel still marks the order with one entry, while close leaves it open with none.

@@ -1,5 +1,5 @@
 /*
- * Closes or cancels reservation orders together with their active picking, and reports received
+ * Closes or cancels reservation orders together with all active pickings, and reports received
  * goods to Monitor ERP before marking them posted locally. CancelOrder and CloseOrder follow one
  * pattern. They change the caller's loaded entities, read untracked before-copies from a fresh
  * context, bulk-write inside a TransactionScope, then read after-copies. The before and after
@@ -36,7 +36,40 @@
     public partial class LannedorMonitorErpApi
     {
         /// <summary>
-        /// Cancels the order and its active picking unless stock has already moved. Failures are
+        /// Starts one transaction record per picking from its stored state. The records come back
+        /// in the order of <paramref name="pickings"/>, and the query must be untracked.
+        /// </summary>
+        private static async Task<List<OrderTransactionModel>> StartPickingTransactionsAsync(IQueryable<a_picking> storedPickings, a_picking[] pickings)
+        {
+            var pickingTrans = new List<OrderTransactionModel>();
+            foreach (var picking in pickings)
+            {
+                var beforePicking = await storedPickings.FirstOrDefaultAsync(s => s.PickingId == picking.PickingId);
+                pickingTrans.Add(await InventoryHelper.UpdateOrderTransactionStep1Async(null, null, beforePicking));
+            }
+
+            return pickingTrans;
+        }
+
+        /// <summary>
+        /// Completes the records from StartPickingTransactionsAsync with the state stored after the
+        /// write. Both calls must get the same pickings, because records are paired by position.
+        /// </summary>
+        private static async Task<List<OrderTransactionModel>> FinishPickingTransactionsAsync(IQueryable<a_picking> storedPickings, a_picking[] pickings, List<OrderTransactionModel> startedTrans)
+        {
+            var pickingTrans = new List<OrderTransactionModel>();
+            for (int i = 0; i < pickings.Length; i++)
+            {
+                var picking = pickings[i];
+                var afterPicking = await storedPickings.FirstOrDefaultAsync(s => s.PickingId == picking.PickingId);
+                pickingTrans.Add(await InventoryHelper.UpdateOrderTransactionStep2Async(startedTrans[i], null, null, afterPicking));
+            }
+
+            return pickingTrans;
+        }
+
+        /// <summary>
+        /// Cancels the order and all its active pickings unless stock has already moved. Failures are
         /// logged and swallowed, so callers see no difference between a skipped, failed or
         /// successful cancel.
         /// </summary>
@@ -59,14 +92,15 @@
                 existOrder.CancelledBy = _userId;
                 existOrder.CancelledDate = DateTime.Now;
 
-                // Only the first active picking is considered. An order with none is still
-                // cancelled, just without a picking entry in the transaction list.
-                a_picking existPicking = existOrder.a_picking.FirstOrDefault(s => s.IsActive == true);
-                if(existPicking != null)
-                {
-                    existPicking.IsCancelled = true;
-                    existPicking.CancelledBy = _userId;
-                    existPicking.CancelledDate = DateTime.Now;
+                // Every active picking is cancelled, so none stays open against a cancelled order.
+                // An order with none is still cancelled, just without a picking entry in the
+                // transaction list.
+                a_picking[] activePickings = existOrder.a_picking.Where(s => s.IsActive == true).ToArray();
+                foreach (var activePicking in activePickings)
+                {
+                    activePicking.IsCancelled = true;
+                    activePicking.CancelledBy = _userId;
+                    activePicking.CancelledDate = DateTime.Now;
                 }
 
                 // The connection belongs to this context, so it is closed when the block ends.
@@ -77,17 +111,11 @@
 
                     // before
                     var beforeOrder = await db.a_order.AsNoTracking().FirstOrDefaultAsync(s => s.OrderId == existOrder.OrderId);
-                    // The order goes in the second slot and the picking in the third, matching the
-                    // Step2 calls below that complete each record.
+                    // The order goes in the second slot here. The Step2 call below completes its
+                    // record, and the picking records are started and finished by the helpers.
                     var orderTran = await InventoryHelper.UpdateOrderTransactionStep1Async(null, beforeOrder, null);
 
-                    a_picking beforePicking = null;
-                    OrderTransactionModel pickingTran = null;
-                    if(existPicking != null)
-                    {
-                        beforePicking = await db.a_picking.AsNoTracking().FirstOrDefaultAsync(s => s.PickingId == existPicking.PickingId);
-                        pickingTran = await InventoryHelper.UpdateOrderTransactionStep1Async(null, null, beforePicking);
-                    }
+                    var pickingTrans = await StartPickingTransactionsAsync(db.a_picking.AsNoTracking(), activePickings);
 
                     TransactionOptions transactionOptions = new TransactionOptions
                     {
@@ -118,12 +146,7 @@
                     orderTran = await InventoryHelper.UpdateOrderTransactionStep2Async(orderTran, null, afterOrder, null);
                     dapperOrderTran.Add(orderTran);
 
-                    if(existPicking != null)
-                    {
-                        var afterPicking = await db.a_picking.AsNoTracking().FirstOrDefaultAsync(s => s.PickingId == existPicking.PickingId);
-                        pickingTran = await InventoryHelper.UpdateOrderTransactionStep2Async(pickingTran, null, null, afterPicking);
-                        dapperOrderTran.Add(pickingTran);
-                    }
+                    dapperOrderTran.AddRange(await FinishPickingTransactionsAsync(db.a_picking.AsNoTracking(), activePickings, pickingTrans));
 
                     // The order entry is always added just above, so this guard only matters if
                     // that changes.
@@ -156,10 +179,10 @@
                     return;
                 }
 
-                a_picking existPicking = existOrder.a_picking.FirstOrDefault(s => s.IsActive == true);
+                a_picking[] activePickings = existOrder.a_picking.Where(s => s.IsActive == true).ToArray();
                 // Without an active picking it returns before any flag is set, so the order stays
                 // open and nothing is logged.
-                if(existPicking == null)
+                if(activePickings.Length == 0)
                 {
                     return;
                 }
@@ -168,11 +191,14 @@
                 existOrder.ClosedBy = _userId;
                 existOrder.ClosedDate = DateTime.Now;
 
-                // The picking is closed together with the order so that both carry the same user
-                // and close time.
-                existPicking.IsClosed = true;
-                existPicking.ClosedBy = _userId;
-                existPicking.ClosedDate = DateTime.Now;
+                // Every active picking is closed together with the order, so none stays open
+                // against a closed order.
+                foreach (var activePicking in activePickings)
+                {
+                    activePicking.IsClosed = true;
+                    activePicking.ClosedBy = _userId;
+                    activePicking.ClosedDate = DateTime.Now;
+                }
 
                 using (CyrivelDataEntities db = new CyrivelDataEntities())
                 using (DbConnection connection = db.Database.Connection)
@@ -183,8 +209,7 @@
                     var beforeOrder = await db.a_order.AsNoTracking().FirstOrDefaultAsync(s => s.OrderId == existOrder.OrderId);
                     var orderTran = await InventoryHelper.UpdateOrderTransactionStep1Async(null, beforeOrder, null);
 
-                    var beforePicking = await db.a_picking.AsNoTracking().FirstOrDefaultAsync(s => s.PickingId == existPicking.PickingId);
-                    var pickingTran = await InventoryHelper.UpdateOrderTransactionStep1Async(null, null, beforePicking);
+                    var pickingTrans = await StartPickingTransactionsAsync(db.a_picking.AsNoTracking(), activePickings);
 
                     TransactionOptions transactionOptions = new TransactionOptions
                     {
@@ -195,11 +220,11 @@
                     {
                         var context = new DapperPlusContext(connection);
 
-                        // The order and the chosen picking are written as two separate bulk
-                        // updates, so other pickings of the same order are left as they are.
+                        // The order and its active pickings are written as two separate bulk
+                        // updates, so inactive pickings of the same order are left as they are.
                         DapperExtensions.pipeline.Execute(() => {
                             // update
-                            context.BulkUpdate(existOrder).BulkUpdate(existPicking);
+                            context.BulkUpdate(existOrder).BulkUpdate(activePickings);
                         });
                         scope.Complete();
                     }
@@ -209,9 +234,7 @@
                     orderTran = await InventoryHelper.UpdateOrderTransactionStep2Async(orderTran, null, afterOrder, null);
                     dapperOrderTran.Add(orderTran);
 
-                    var afterPicking = await db.a_picking.AsNoTracking().FirstOrDefaultAsync(s => s.PickingId == existPicking.PickingId);
-                    pickingTran = await InventoryHelper.UpdateOrderTransactionStep2Async(pickingTran, null, null, afterPicking);
-                    dapperOrderTran.Add(pickingTran);
+                    dapperOrderTran.AddRange(await FinishPickingTransactionsAsync(db.a_picking.AsNoTracking(), activePickings, pickingTrans));
 
                     if(dapperOrderTran.Any())
                     {
